When creating an address fails, the caller gets only ServerError and the raw exception message. Work already done is not undone, so the address may well be stored by then, yet the caller cannot tell. Someone who simply tries again can end up with the same address twice.

When something fails after the address has been stored, the message should say that it was stored, give its id if it has one, and say which part of the work failed, followed by the exception message. A failure while storing should read as it does today, and the status stays ServerError.

The command is a chain of side effects: store the address, create its interview result, look that result up, store paradata, sign the result and report the id. The header comment states that all of this runs inside one try and that completed steps are not undone. The catch block then passes e.Message to onComplete under ServerError, whatever the point of failure. So two very different situations look alike to the caller: nothing was stored, or an address exists but is only partly set up.

That matters because the natural reaction to ServerError is to send the command again. If StoreAddress had already succeeded, a second run builds a fresh Address and stores that too, and probably nothing downstream recognises the two as the same. The information needed to avoid this is at hand when the exception is caught, but it is lost, because address is declared inside the try and no record is kept of how far the work got.

One alternative is to roll back, deleting the address when a later step fails. I don't see a delete operation among the calls made here, and a rollback can itself fail, which leaves the caller no better informed. Another is to give each step its own try and catch, but that spreads one error path over five blocks and invites them to drift apart. A distinct status code would be tidy for machines, yet CommandStatusCode lives elsewhere and may be something other parties rely on. Enriching the message keeps the status code and the shape of the result as they are.

So I keep one local, pendingStep, which is null until StoreAddress returns and from then on names the work that is under way. It moves forward directly after each completed call, so the value seen in the catch block always belongs to the call that threw. The address variable moves out of the try so that the catch block can read its id, while its construction stays inside, so an exception raised there is still reported the way it is now. A plain string is enough, since the value is only ever put into a sentence; an enum would need a second mapping to text.

Take an exception with the message "timeout" thrown by SignInterviewResult for an address whose id is 17. Today the caller receives ServerError with "timeout". With the new lines it receives ServerError with "The address was stored with id 17, but signing its interview result failed: timeout". If StoreAddress throws the same exception, pendingStep is still null, DescribeFailure returns the exception message alone, and the caller reads "timeout" exactly as before.

The id needs some care. The comment above the object initializer says that AddressId is not set there, and it is probably filled in by StoreAddress, though I can't take that for granted if CreateResultForAddress is the call that fails. A message with a hole where the id should be would be worse than one that doesn't mention an id, so an empty or null AddressId gives "The address was stored, but creating its interview result failed: timeout". The fact that matters most, that the address is stored, still gets through.

Two further cases follow from where pendingStep advances. If the lookup returned null, reading interviewResult.InterviewId would throw while the arguments for SignInterviewResult are evaluated, so the failure is attributed to signing. That is accurate about where the work stopped, and the lookup itself did complete. After signing, the step becomes the reporting of the id, which also covers the debug log line that follows. If the caller's own callback throws while it receives the id, the catch block still calls onComplete a second time, as the single try already implies, but now the message says that the address exists.

The one visible difference is the message text for failures after the store. The exception message remains at the end in full, so anything that shows it to a person or searches within it keeps working. A consumer that compares the whole text for equality would notice, and that still has to be checked. The header comment describes the message as the exception message at any point, which is no longer true, so it has to be reworded as well.

Tests should make each call after StoreAddress throw in turn and assert the ServerError status, the id and the matching step in the message, plus the original exception text at the end. One test should have StoreAddress throw and assert that the message equals the exception message with nothing around it. Another should leave AddressId empty while CreateResultForAddress throws, to pin the wording without an id. A successful run should still report the id just once.

@@ -1,9 +1,11 @@
 /*
  * Handles the CreateAddress command. It builds an address from the survey, sampling point and
  * details in the parameter, stores it and creates its interview result. It then records paradata,
- * signs the result and reports the new address id. Every step runs inside one try: a failure at
- * any point is reported to onComplete as ServerError with the exception message, and the steps
- * already done are not undone.
+ * signs the result and reports the new address id. Every step runs inside one try, and the steps
+ * already done are not undone. A failure at any point is reported to onComplete as ServerError.
+ * Until the address has been stored, the message is the exception message alone. After that, the
+ * message also says that the address was stored, gives its id if it has one and names the step
+ * that failed, so that the caller knows not to create the same address again.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +47,18 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
+            // Both are declared outside the try because the catch block reports them. pendingStep
+            // stays null until the address has been stored; from then on it names the step that
+            // is under way.
+            Address address = null;
+            string pendingStep = null;
+
             try
             {
                 // AddedDate is taken in UTC. AddressId is not set here, so the id read below is
                 // whatever the address holds after StoreAddress and CreateResultForAddress have
                 // run.
-                var address = new Address
+                address = new Address
                 {
                     SurveyId = parameter.SurveyId,
                     SamplingPointId = parameter.SamplingPointId,
@@ -58,17 +66,22 @@
                     AddedDate = DateTime.UtcNow
                 };
                 _addressesRepository.StoreAddress(address);
+                pendingStep = "creating its interview result";
 
                 _cmdletInvoker.CreateResultForAddress(address, true);
+                pendingStep = "finding its interview result";
                 
                 // This lookup comes after CreateResultForAddress, so it runs once the interview
                 // result for this address has been created; its InterviewId selects the result to
                 // sign.
                 var interviewResult = _interviewResults.FindResultByAddressId(address.AddressId, address.SamplingPointId, address.SurveyId);
+                pendingStep = "storing its paradata";
 
                 // store paradata assignment and interview signing
                 _cmdletInvoker.StoreAddressParaData(address.AddressId, address.SamplingPointId, address.SurveyId);
+                pendingStep = "signing its interview result";
                 _cmdletInvoker.SignInterviewResult(address.SurveyId, interviewResult.InterviewId);
+                pendingStep = "reporting its id";
 
                 _logger.WithCustomProperty("AddressId", address.AddressId).Debug("Added a new address");
 
@@ -79,8 +92,28 @@
             catch (Exception e)
             {
                 _logger.Error(e, "CreateAddressCommand exception");
-                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.ServerError, e.Message)));
+                var message = DescribeFailure(address, pendingStep, e);
+                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.ServerError, message)));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed command. A null pendingStep means that the address was
+        /// not stored, and the exception message is returned as it is.
+        /// </summary>
+        private static string DescribeFailure(Address address, string pendingStep, Exception exception)
+        {
+            if (pendingStep == null)
+            {
+                return exception.Message;
+            }
+
+            // The id can still be missing when an early step fails.
+            var stored = string.IsNullOrEmpty(address.AddressId)
+                ? "The address was stored"
+                : "The address was stored with id " + address.AddressId;
+
+            return stored + ", but " + pendingStep + " failed: " + exception.Message;
         }
     }
 }
